A c_Name row tells listeners when its employee collection is replaced, but stays silent when an employee is added to or removed from the collection it holds. A new row also reads null there, so callers must supply a collection before adding anyone. Screens bound to the row can show outdated employees. Make the row raise PropertyChanged for tl_Employee when its observable collection changes in place, and have the property give an empty, usable collection instead of null, even after null is assigned. Collections that callers assign must be kept as the same instance.

The class exists to map a table row and to report its own changes, and for tl_Employee it does only half of that. The setter stores the value in _tl_Employee and calls OnPropertyChanged("tl_Employee"), so a listener learns about a new collection. Nothing looks at what happens inside the collection afterwards, and the comment on the property says so openly. Since a collection is normally changed by adding and removing items and only rarely by being swapped, the common case is the silent one.

The second gap sits next to it. The getter returns the field directly, and the field has no initial value, so a fresh row gives null. Whoever wants to attach an employee has to choose a collection type and assign it first. That choice also decides whether changes can be observed at all, so leaving it to each caller makes the notification a matter of luck. I want to handle both together, because a default collection that can report its changes is what makes the notification useful without extra setup.

The platform already has the right contract for this: INotifyCollectionChanged, with ObservableCollection as the standard implementation. The row can subscribe to the stored collection when it implements that interface and answer each event by raising PropertyChanged for tl_Employee. Listeners then keep using the single event they already know, and the property type stays ICollection<tl_Employee>, so code that reads or assigns the property still compiles.

An alternative is to wrap every assigned collection, or copy it into an observable one, so that even a List reports its changes. I reject that because the getter today returns exactly the instance that was assigned. A caller that keeps its own reference and adds through it would find itself working on a different collection after a copy. Separate add and remove methods on the row are another option, but they would report only changes made through them, and every direct call to Add would still pass unnoticed. So a plain List or HashSet is kept as it is and reports only its assignment, and the property comment should state that limit.

Subscriptions need care on replacement. If the row only ever attached its handler, a discarded collection would go on raising events for a row that no longer holds it, and assigning the same collection twice would produce two notifications per change. I therefore put the swap into one private method, StoreEmployees, which detaches from the previous collection, stores the new one and attaches to it. Reassigning the same instance detaches once and attaches once, which leaves a single subscription. The setter still calls OnPropertyChanged after storing, so an assignment is reported as before, even when the value is the same.

For the default I prefer creating the collection on first read to creating it in a constructor. The class is declared partial, and a constructor here could clash with one in another part, which I would otherwise have to check. Creating on read also covers a row whose collection has been set to null: the assignment is stored and reported, and the next read gives a new empty collection. The creation itself raises nothing. The listener has not missed any data, and raising from inside a getter would invite listeners to read the property again while it is still being read.

Take a new row with a listener attached and no collection assigned. Today, reading tl_Employee gives null, and calling Add on that result throws a NullReferenceException. Under the new lines the read gives an empty ObservableCollection, and adding one employee raises PropertyChanged once with the name "tl_Employee". The collection raises its event after the item is in place, so a listener that reads the property at that moment finds a Count of 1.

Now take a row that is given an ObservableCollection holding two employees, after which one is removed. At present the listener hears one notification, for the assignment, and nothing when the count falls from 2 to 1. With the subscription in place it hears two: one for the assignment and one for the removal. If a second collection is then assigned, that is a third notification, and later additions to the first collection produce none, because the row has let go of it.

The visible difference for callers is that null no longer comes back. Code that tests for null to mean "no employees" now has to meet an empty collection, and I should look for such tests before relying on this. On the other side, tl_Employee keeps a private c_Name field, and nothing here touches that reference or sets it when an employee is added. Keeping both ends in step is a separate concern.

Entity Framework needs a thought as well, since the property is virtual and carries ForeignKey("NameID"). For plain instances it should probably fill the collection it finds, which would now be the observable one, so loading could raise one notification per employee if somebody is already listening. If the context creates proxies that override the property with their own collection, the code here is probably bypassed and in-place changes stay silent for those rows. How the context is configured still has to be checked. The ForeignKey attribute itself stays, and the new members are private methods, so the mapping should not be affected.

Tests should pin down that a new row gives an empty collection and returns the same instance on a second read, and that adding, removing and clearing each raise the event with the right name. They should also cover replacement, where the old collection falls silent, reassignment of the same instance, where one addition gives one notification, and assignment of null followed by a read. A last case assigns a List, checks that the getter returns that very instance, and confirms that adding to it raises nothing, so the documented limit is deliberate and not a surprise.

@@ -1,11 +1,14 @@
 /*
  * Maps the c_Name table to an object that reports its own changes and links it to a collection of
  * tl_Employee rows. Each setter stores its value and then raises PropertyChanged with the property
- * name.
+ * name. Changes inside an observable employee collection are reported the same way, under the name
+ * tl_Employee.
  */
 namespace Fennotor.Timereg.Data.UniC
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +21,10 @@
         private string _Enhetsnr;
         private ICollection<tl_Employee> _tl_Employee;
 
+        /// <summary>
+        /// Raised after a property has been set, and for tl_Employee also after the stored
+        /// collection reports that its items have changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -26,6 +33,33 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores the employee collection and moves the change subscription from the previous
+        /// collection to the new one. Detaching first keeps it to a single subscription when the
+        /// same collection is stored again. Raises nothing itself.
+        /// </summary>
+        private void StoreEmployees(ICollection<tl_Employee> employees)
+        {
+            INotifyCollectionChanged previous = _tl_Employee as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnEmployeesChanged;
+            }
+
+            _tl_Employee = employees;
+
+            INotifyCollectionChanged current = employees as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += OnEmployeesChanged;
+            }
+        }
+
+        private void OnEmployeesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("tl_Employee");
         }
 
         /// <summary>
@@ -83,20 +117,27 @@
         }
 
         /// <summary>
-        /// ForeignKey("NameID") names the key on the employee side that holds this row's ID. The
-        /// field has no initial value, so it reads null until assigned, and adding items to the
-        /// collection does not raise PropertyChanged.
+        /// ForeignKey("NameID") names the key on the employee side that holds this row's ID. While
+        /// no collection is stored, reading creates an empty observable one and keeps it, so the
+        /// property does not read null. Changing the items raises PropertyChanged as long as the
+        /// stored collection implements INotifyCollectionChanged; a List or HashSet assigned here
+        /// is kept as it is and reports only the assignment.
         /// </summary>
         [ForeignKey("NameID")]
         public virtual ICollection<tl_Employee> tl_Employee
         {
             get
             {
+                if (_tl_Employee == null)
+                {
+                    StoreEmployees(new ObservableCollection<tl_Employee>());
+                }
+
                 return _tl_Employee;
             }
             set
             {
-                _tl_Employee = value;
+                StoreEmployees(value);
                 OnPropertyChanged("tl_Employee");
             }
         }
